The sepia effect can only fade. Turning it on always takes half of the fade length, and turning it off always takes the full length before the override states come back. When a dialogue cutscene is skipped, or the scene needs to return to its normal grade straight away, the fade lingers on screen with nothing left to cover. Both sepia on and sepia off should accept an option to apply their end state at once. Existing calls with no arguments must keep fading exactly as they do today.

Both SepiaOn and SepiaOff build a DOTween sequence on unscaled time and return at once. SepiaOn saves the five Color Adjustments values and their override states, forces the overrides on, and joins five tweens of length / 2 toward the sepia targets. SepiaOff kills whatever runs, fades back to the saved values over length (the colour filter over length / 5), and restores the override states only in OnComplete. A caller has no way to say "just be there now". The closest thing is calling SepiaOn and then SepiaOff in the same frame. That still plays the whole fade-out, because SepiaOff kills the fade-in without completing it and then starts its own sequence.

The gap shows up with a skipped cutscene or a scene change. DialogueCutscene calls the two methods with no arguments, and a test in the world suite does the same. So any new input has to be optional and has to default to today's behaviour. I am adding a bool parameter named instant with a default of false to both methods. Every existing call then still compiles and still fades.

With instant set, SepiaOn goes through the same saving and override-forcing steps as before. Then, instead of building a sequence, it calls Override with each sepia target directly: SepiaPostExposure, SepiaContrast, _sepiaColorFilter, SepiaHueShift and SepiaSaturation. It returns with _sepiaSequence set to null. The earlier Kill(true) still runs first, so a fade-out in progress is completed and its override states restored before they are saved. Setting the field to null matters because nothing is left to kill, and a later call should not find a stale, already-killed sequence and try to kill it again.

SepiaOn has one more case. If sepia is already on or fading in, the method returns early to keep the saved originals, and that stays. An instant call in that state should still finish the job, though. Otherwise "sepia now" during a fade-in would quietly leave the fade running. So inside the early-return branch, an instant call does Kill(true) on the running sequence. Completing a DOTween sequence drives every joined tween to its end value, which is exactly the sepia targets. It then nulls the field. Nothing is saved again, so the originals from the first call survive.

With instant set, SepiaOff still clears _sepiaOn and kills the running sequence without completing it, as today. It then writes the saved values back through Override and restores the five override states directly, with no sequence and no OnComplete. Override also switches each override on, so the state restore has to come after the values, the same order the fade uses. The restore of the override states is now needed in two places. I am pulling the five assignments out of the OnComplete lambda into a private RestoreOverrideStates method. The fade passes it to OnComplete as a method group, and the instant path calls it directly. That keeps the two paths from drifting apart when a sixth parameter is added some day.

I considered making the fade duration a public field and letting callers set it to zero. DOVirtual tweens of zero duration do jump to the end, but they still complete through the tween update, not in the calling frame. That would also change the meaning of length for the existing fade ratios, length / 2 and length / 5. A zero-length sequence also still depends on DOTween's update loop, so the values are not in place when the method returns. That is what a skipping caller wants, and what a test can check without advancing time. An explicit branch avoids all of that.

Here is an example with the default fields and a saved saturation of 0. Today, SepiaOn() leaves saturation at 0 when it returns and reaches -68.8 after 0.375 unscaled seconds. SepiaOn(true) leaves it at -68.8 on return, with the override on. SepiaOff() afterwards fades saturation from -68.8 back to 0 over 0.75 seconds and restores the override states only at the end. SepiaOff(true) reads 0 right away, and the override state is back to whatever was saved, so a parameter that was not overridden before stops overriding at once.

A second example is SepiaOn() followed within a frame by SepiaOn(true). Today the second call returns and the fade-in continues. With the new lines, the second call completes the fade-in, so saturation reads -68.8 immediately. _postExposureValue and the other saved originals still hold the values from the first call.

Some comments need attention. The header comment describes only fades, so I am adding a sentence about the instant option. The comment above OnComplete says the states are restored only once the fade finishes. That stays true for the fade, but I am noting that the instant path restores them itself. The comment about the fade-out starting from the sepia targets still describes the non-instant path correctly, so it stays.

Tests should pin down several things, none of which needs time to pass. SepiaOn(true) leaves the grade's saturation equal to SepiaSaturation. SepiaOff(true) after it restores both the saved value and the saved override state. SepiaOn() followed by SepiaOn(true) snaps to the targets. A plain SepiaOn() and SepiaOff() still fade as before.

@@ -3,7 +3,8 @@
  * parameter's value and override state, forces the overrides on, and tweens to the sepia targets
  * in half of length. SepiaOff tweens back to the saved values over length and then restores the
  * override states. Both sequences run independently of time scale, so they play while the game is
- * paused.
+ * paused. Passing instant to either method skips the fade and applies its end state at once, for
+ * cases such as a skipped cutscene where a fade would only linger.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,11 +59,17 @@
 		volume.profile.TryGet(out colorAdjustments);
 	}
 
-	public void SepiaOn()
+	public void SepiaOn(bool instant = false)
 	{
 		// Already on (or fading in), the saved originals are kept.
 		if (_sepiaOn)
 		{
+			// An instant call still snaps a running fade-in to the sepia targets.
+			if (instant)
+			{
+				_sepiaSequence?.Kill(true);
+				_sepiaSequence = null;
+			}
 			return;
 		}
 		_sepiaOn = true;
@@ -86,6 +93,18 @@
 		colorAdjustments.contrast.overrideState = true;
 		colorAdjustments.saturation.overrideState = true;
 		colorAdjustments.hueShift.overrideState = true;
+
+		if (instant)
+		{
+			// Nothing to tween, so no sequence is left behind for a later call to kill.
+			_sepiaSequence = null;
+			colorAdjustments.postExposure.Override(SepiaPostExposure);
+			colorAdjustments.contrast.Override(SepiaContrast);
+			colorAdjustments.colorFilter.Override(_sepiaColorFilter);
+			colorAdjustments.hueShift.Override(SepiaHueShift);
+			colorAdjustments.saturation.Override(SepiaSaturation);
+			return;
+		}
 
 		// With the default length of 0.75, each parameter fades in over 0.375 seconds.
 		_sepiaSequence = DOTween.Sequence().SetUpdate(true);
@@ -111,12 +130,24 @@
 		}));
 	}
 
-	public void SepiaOff()
+	public void SepiaOff(bool instant = false)
 	{
 		_sepiaOn = false;
 		// Killing without completing leaves a fade-in where it stopped, yet the fade-out still
 		// starts from the sepia targets rather than the current values.
 		_sepiaSequence?.Kill(false);
+		if (instant)
+		{
+			// Values first, since Override turns each override on, then the saved states.
+			_sepiaSequence = null;
+			colorAdjustments.postExposure.Override(_postExposureValue);
+			colorAdjustments.contrast.Override(_contrastValue);
+			colorAdjustments.colorFilter.Override(_colorFilterValue);
+			colorAdjustments.hueShift.Override(_hueShiftValue);
+			colorAdjustments.saturation.Override(_saturationValue);
+			RestoreOverrideStates();
+			return;
+		}
 		_sepiaSequence = DOTween.Sequence().SetUpdate(true);
 		_sepiaSequence.Append(DOVirtual.Float(SepiaPostExposure, _postExposureValue, length, f =>
 		{
@@ -140,15 +171,17 @@
 		{
 			colorAdjustments.saturation.Override(f);
 		}));
-		// Override states are restored only once the fade finishes; a SepiaOn that kills this
-		// sequence completes it first.
-		_sepiaSequence.OnComplete(() =>
-		{
-			colorAdjustments.postExposure.overrideState = _postExposureState;
-			colorAdjustments.colorFilter.overrideState = _colorFilterState;
-			colorAdjustments.contrast.overrideState = _contrastState;
-			colorAdjustments.saturation.overrideState = _saturationState;
-			colorAdjustments.hueShift.overrideState = _hueShiftState;
-		});
+		// Override states are restored only once the fade finishes (the instant path restores them
+		// itself); a SepiaOn that kills this sequence completes it first.
+		_sepiaSequence.OnComplete(RestoreOverrideStates);
+	}
+
+	private void RestoreOverrideStates()
+	{
+		colorAdjustments.postExposure.overrideState = _postExposureState;
+		colorAdjustments.colorFilter.overrideState = _colorFilterState;
+		colorAdjustments.contrast.overrideState = _contrastState;
+		colorAdjustments.saturation.overrideState = _saturationState;
+		colorAdjustments.hueShift.overrideState = _hueShiftState;
 	}
 }
